The map tests can only put one symbol on a layer, so nothing checks that a map with several symbols lists all of them, or that each keeps its own description and pixel. We want that covered, both for a bounding box and for a section rotated by 90 degrees. A mirrored rotation should be noticed too. Existing one-symbol tests must keep working as they are.

The helper `Symbol` takes a single `CPoint` and builds a `CCustomLayer` whose only `CBitmaps` holds one `CBitmap`, always described as `depot=1`. Any map built through it therefore has at most one object to list. A service that returned only the first bitmap of a layer, or gave every bitmap the same pixel, would satisfy such a test. The rotated check has a similar gap: it places one point 1000 m east of the centre and expects it straight above the centre. A quarter turn does that, but so does a reflection that swaps the axes.

I let `Symbol` take any number of points and number the descriptions in the order given. A call with one point keeps its spelling and still yields exactly one bitmap described as `depot=1`, so existing expectations hold. Concatenating the results of several `Symbol` calls would need no change to the helper, but it would produce several layers, all with the same description, which tests something else: I want several bitmaps inside one layer. A second helper beside this one would only repeat the layer setup.

For `Symbol(Centre)` the layer is the same before and after. For three points, the present signature does not accept the call at all; the new one gives a single layer with `depot=1`, `depot=2` and `depot=3`, each at its own position. I build the bitmaps as a `CBasicBitmap[]`, the array type the layer already receives, so the client probably serialises them just as it does now. The summary comment has to speak of each given point and explain the numbering.

The new test uses a box of 4000 m by 2000 m drawn at 200 by 100 pixels, so a pixel covers 20 m both ways. The left top corner belongs at (0, 0), the middle at (100, 50) and the right bottom corner at (200, 100). Placing the points along the diagonal makes both coordinates differ for every symbol, so swapped or repeated pixels show up. I sort the objects by description before comparing, because the order in which the service lists them is not what I want to pin down; the description is what ties a pixel to its point.

For the rotation I place one symbol 1000 m east and one 1000 m north of the centre. With the angle at 90, east goes straight up, so x is 50 and y is below 50. A true rotation then carries north to the left, giving x below 50 and y at 50, while a reflection would send it to the right. I leave the exact distance open, since it depends on how the scale becomes pixels, and assert only the side and the axis. Neither rendering needs image bytes, so both ask for objects only. That the service already lists every bitmap of a layer is probably so, but it still has to be confirmed by running the test.

@@ -202,13 +202,16 @@
         static readonly CPoint Centre = P(1000000, 6000000);
 
         /// <summary>
-        /// Builds one visible custom layer with one bitmap at the given point, asking for
-        /// reference-point object info so the map lists the symbol with its description and pixel.
-        /// </summary>
-        static CLayer[] Symbol(CPoint at)
-        {
+        /// Builds one visible custom layer with one bitmap at each given point, asking for
+        /// reference-point object info so the map lists every symbol with its description and
+        /// pixel. The descriptions number the points in the order given: depot=1, depot=2 and so
+        /// on.
+        /// </summary>
+        static CLayer[] Symbol(params CPoint[] at)
+        {
+            CBasicBitmap[] bitmaps = at.Select((p, i) => (CBasicBitmap)new CBitmap { _descr = "depot=" + (i + 1), _name = "d.bmp", _position = p }).ToArray();
             return new CLayer[] { new CCustomLayer { _visible = true, _name = "depot", _objectInfos = ObjectInfoType.REFERENCEPOINT,
-                _bitmaps = new[] { new CBitmaps { _bitmaps = new CBasicBitmap[] { new CBitmap { _descr = "depot=1", _name = "d.bmp", _position = at } } } } } };
+                _bitmaps = new[] { new CBitmaps { _bitmaps = bitmaps } } } };
         }
 
         [Fact]
@@ -249,6 +252,32 @@
             map = client.RenderMapRot(rot, null, new CImageInfo { _width = 100, _height = 100 }, Symbol(P(1001000, 6000000)), false);
             Assert.Equal(50, map._objects[0]._objects[0]._pixel.X, 1); // east of the centre turns to straight up
             Assert.True(map._objects[0]._objects[0]._pixel.Y < 50);
+        }
+
+        [Fact]
+        public void SeveralSymbols_AreAllListed_EachAtItsOwnPixel()
+        {
+            // The left top corner, the middle and the right bottom corner of a box of 4000 m by
+            // 2000 m; at 200 × 100 pixels one pixel covers 20 m.
+            CPoint leftTop = P(1000000, 6002000), middle = P(1002000, 6001000), rightBottom = P(1004000, 6000000);
+            CMap map = client.RenderMapBoundingBox(new CBoundingBox { _leftTop = leftTop, _rightBottom = rightBottom }, null, new CImageInfo { _width = 200, _height = 100 }, Symbol(leftTop, middle, rightBottom), false);
+            // Sorted by description, so the order in which the map lists its objects does not
+            // matter.
+            CLayerObject[] objects = map._objects.Single()._objects.OrderBy(o => o._descr).ToArray();
+            Assert.Equal(new[] { "depot=1", "depot=2", "depot=3" }, objects.Select(o => o._descr));
+            for (int i = 0; i < objects.Length; i++)
+            {
+                Assert.Equal(100 * i, objects[i]._pixel.X, 1);
+                Assert.Equal(50 * i, objects[i]._pixel.Y, 1);
+            }
+            // One symbol 1000 m east and one 1000 m north of the centre: the turn that takes east
+            // straight up takes north straight left, where a mirrored map would have it right.
+            map = client.RenderMapRot(new CMapSectionRot { _center = Centre, _scale = 10000, _angle = 90 }, null, new CImageInfo { _width = 100, _height = 100 }, Symbol(P(1001000, 6000000), P(1000000, 6001000)), false);
+            objects = map._objects.Single()._objects.OrderBy(o => o._descr).ToArray();
+            Assert.Equal(50, objects[0]._pixel.X, 1);
+            Assert.True(objects[0]._pixel.Y < 50);
+            Assert.True(objects[1]._pixel.X < 50);
+            Assert.Equal(50, objects[1]._pixel.Y, 1);
         }
     }
 }
